The shared base for the admin web controls always assumes a live request. When one of these controls is placed on a page in the Visual Studio designer, there is no request and no configured service locator. Reading the current content, site or user fails, and so does asking for any of the services, and the designer shows an error instead of the control. At design time the base class should not touch the request context or the locator, and should hand back nothing. Behaviour during a real request must stay exactly as it is today.

Right now the class gives derived controls two kinds of member. The first kind is three context properties, Content, Site and User. Each one reads straight from SysazoContext.Current on every access. The second kind is thirteen service properties, from CommentService to MailService. Each one uses the same lazy pattern: it returns the backing field if that is set, and otherwise assigns ServiceLocator.Get of the matching type to the field and returns it. None of these members cares where the control is being hosted.

That matters because this is a WebControl, and web controls get instantiated and rendered by the page designer, not only by a running site. In the designer nothing has set up a request. SysazoContext.Current is then probably null, or at least has no content, site or user to give. ServiceLocator has very likely not been configured either, because that normally happens during application start. Any derived control that reaches for Content, Site, User or a service while rendering in the designer will therefore throw. Anchor, BreadCrumb, MenuItem, Panel, TreeView and the others all derive from this base, so the failure is shared by the whole family of admin controls. The base class is the one place that knows how to tell design time from run time, so the fix belongs here.

ASP.NET already gives every control this signal through the inherited DesignMode property, and it is accessible from this class. I plan to use it directly rather than inventing a separate check, for example testing whether an HTTP context exists. DesignMode answers exactly the question I have: is this control hosted by a designer? A missing HTTP context could also happen in other situations, and there I would rather keep today's behaviour than silently hide a misconfiguration.

For the context properties, each getter becomes a conditional. In design mode it returns null, and otherwise it reads SysazoContext.Current exactly as it does now. The comment on Content stresses that the value is read on every access and never cached, and that stays true. I only extend that comment to say that nothing is read in the designer. I also extend the Site and User summaries to say they give null in the designer. The conditional still types as the model type, because one branch is null and the other is the property's own type.

For the services I considered putting an explicit DesignMode check into each of the thirteen getters. That would repeat the same three or four lines thirteen times, and the lazy pattern is already duplicated enough. Instead I add one private generic helper. It takes the backing field by ref and a Func that does the lookup. If the field is still null and the control is not in design mode, the helper invokes the Func and stores the result. Either way it returns the field. Each service getter then becomes a single line that passes its own field and a lambda calling ServiceLocator.Get with its concrete type. The lookup call stays in exactly the form the file already uses. I avoid calling ServiceLocator.Get with the helper's own type parameter, because I do not know what constraints that method declares, and forwarding an unconstrained T could fail to compile. With the lambda, each call site names a concrete service type, just as today. The helper's only constraint is that T is a class, and every one of these services is a class. The Func type needs System, so I add that using next to the existing System.Web.UI.WebControls one.

Passing a field by ref from inside a property getter is fine in C#, because the fields are ordinary instance fields and not properties. The helper writes through the reference, so the caching per control instance is unchanged. After the first successful lookup, later reads return the same object without asking ServiceLocator again.

Some comments need mending so they stay true. The Fields summary says every service field stays null until its property is first read. It should now also say that the field is left null in the designer, because the helper never assigns it there. The comment on CommentService describes resolution on first access. I move its gist onto the helper's summary and leave a short note at the getter saying the resolution goes through that helper. The class summary says services are resolved only on first use. That is still accurate, so it stays.

Here is a concrete example at run time. A MenuItem renders during a normal request, so DesignMode is false. The first read of ContentService finds _contentService null and DesignMode false, calls ServiceLocator.Get for ContentService, stores the instance and returns it. The second read finds the field set and returns it without a lookup. That is the same sequence the current lines produce. Reading Site during that request returns SysazoContext.Current.Site, just as now.

Here is the designer case. The same MenuItem is dropped onto a page in the designer, and DesignMode is true. Today, reading Content dereferences SysazoContext.Current, which most likely throws a NullReferenceException. Reading ContentService calls ServiceLocator.Get, which probably fails because nothing registered the service. With the new lines, Content returns null without touching SysazoContext, and ContentService returns null without calling the locator. _contentService stays null.

One runtime edge case is a lookup that returns null. Today the null-coalescing pattern leaves the field null, so the next read asks again. The helper keeps that: it only assigns when the field is null, and it assigns whatever the Func returns, null included. Each later read will therefore try again, as now. Another edge case is that DesignMode is only consulted while the field is still null. Once a field holds an instance, the helper returns it without looking at DesignMode again. A control does not switch between hosts during its lifetime, so this makes no difference in practice.

Derived controls now get null instead of an exception for these members in the designer. Some of them probably dereference Content or a service right away while rendering, and those would still fail a few lines later in their own code. That has to be checked per control, and any needed guards belong in those subclasses. This change makes the base stop being the source of the failure and gives subclasses a clear, uniform design-time value they can test for. Public names, property types and runtime return values all stay the same, so every subclass declaration keeps compiling unchanged.

I also considered returning placeholder objects in design mode instead of null, for example an empty content. I rejected that because constructing model or service instances outside a request would pull in the same infrastructure that is missing, and a fake service could mislead a derived control into writing data. Null is the honest answer for "there is no context here".

A test should pin down both hosts. With DesignMode forced to true, which is possible through a test subclass that supplies a designer site, each of Content, Site, User and all thirteen services should return null, and ServiceLocator should never be invoked. With DesignMode false, the first read of any service should call the locator once and later reads should return the identical instance. The context properties should also return what SysazoContext.Current holds at that moment, including after the context changes between two reads.

@@ -1,5 +1,6 @@
 namespace Sysazo.Lemoon.Web.UI.WebControls
 {
+    using System;
     using System.Web.UI.WebControls;
 
     using Sysazo.Core;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Every service field stays null until its property is first read, and then holds that
-        /// instance for the life of the control.
+        /// instance for the life of the control. In the designer the fields are never assigned.
         /// </summary>
         private CommentService _commentService;
 
@@ -59,30 +60,31 @@
             get
             {
                 // Read from the current context on every access and never cached, so it always
-                // reflects what the context holds at that moment.
-                return SysazoContext.Current.Content;
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="Site"/> object from the current context.
+                // reflects what the context holds at that moment. The designer has no request, so
+                // nothing is read there and null is returned.
+                return DesignMode ? null : SysazoContext.Current.Content;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Site"/> object from the current context, or null in the designer.
         /// </summary>
         public Site Site
         {
             get
             {
-                return SysazoContext.Current.Site;
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="User"/> object from the current context.
+                return DesignMode ? null : SysazoContext.Current.Site;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="User"/> object from the current context, or null in the designer.
         /// </summary>
         public User User
         {
             get
             {
-                return SysazoContext.Current.User;
+                return DesignMode ? null : SysazoContext.Current.User;
             }
         }
 
@@ -90,9 +92,9 @@
         {
             get
             {
-                // Resolved once per control instance on first access. Later reads return the same
-                // object without asking ServiceLocator again.
-                return _commentService ?? (_commentService = ServiceLocator.Get<CommentService>());
+                // Resolved through Resolve, once per control instance on first access and never
+                // in the designer.
+                return Resolve(ref _commentService, () => ServiceLocator.Get<CommentService>());
             }
         }
 
@@ -100,7 +102,7 @@
         {
             get
             {
-                return _contentService ?? (_contentService = ServiceLocator.Get<ContentService>());
+                return Resolve(ref _contentService, () => ServiceLocator.Get<ContentService>());
             }
         }
 
@@ -108,7 +110,7 @@
         {
             get
             {
-                return _settingService ?? (_settingService = ServiceLocator.Get<SettingService>());
+                return Resolve(ref _settingService, () => ServiceLocator.Get<SettingService>());
             }
         }
 
@@ -116,7 +118,7 @@
         {
             get
             {
-                return _siteService ?? (_siteService = ServiceLocator.Get<SiteService>());
+                return Resolve(ref _siteService, () => ServiceLocator.Get<SiteService>());
             }
         }
 
@@ -124,7 +126,7 @@
         {
             get
             {
-                return _userService ?? (_userService = ServiceLocator.Get<UserService>());
+                return Resolve(ref _userService, () => ServiceLocator.Get<UserService>());
             }
         }
 
@@ -132,7 +134,7 @@
         {
             get
             {
-                return _contentTypeService ?? (_contentTypeService = ServiceLocator.Get<ContentTypeService>());
+                return Resolve(ref _contentTypeService, () => ServiceLocator.Get<ContentTypeService>());
             }
         }
 
@@ -140,7 +142,7 @@
         {
             get
             {
-                return _tagService ?? (_tagService = ServiceLocator.Get<TagService>());
+                return Resolve(ref _tagService, () => ServiceLocator.Get<TagService>());
             }
         }
 
@@ -148,7 +150,7 @@
         {
             get
             {
-                return _dashboardService ?? (_dashboardService = ServiceLocator.Get<DashboardService>());
+                return Resolve(ref _dashboardService, () => ServiceLocator.Get<DashboardService>());
             }
         }
 
@@ -156,7 +158,7 @@
         {
             get
             {
-                return _daemonService ?? (_daemonService = ServiceLocator.Get<DaemonService>());
+                return Resolve(ref _daemonService, () => ServiceLocator.Get<DaemonService>());
             }
         }
 
@@ -164,7 +166,7 @@
         {
             get
             {
-                return _pluginService ?? (_pluginService = ServiceLocator.Get<PluginService>());
+                return Resolve(ref _pluginService, () => ServiceLocator.Get<PluginService>());
             }
         }
 
@@ -172,7 +174,7 @@
         {
             get
             {
-                return _permissionService ?? (_permissionService = ServiceLocator.Get<PermissionService>());
+                return Resolve(ref _permissionService, () => ServiceLocator.Get<PermissionService>());
             }
         }
 
@@ -180,7 +182,7 @@
         {
             get
             {
-                return _policyService ?? (_policyService = ServiceLocator.Get<PolicyService>());
+                return Resolve(ref _policyService, () => ServiceLocator.Get<PolicyService>());
             }
         }
 
@@ -188,10 +190,30 @@
         {
             get
             {
-                return _mailService ?? (_mailService = ServiceLocator.Get<MailService>());
+                return Resolve(ref _mailService, () => ServiceLocator.Get<MailService>());
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the service held in <paramref name="field"/>, asking <paramref name="locate"/> for it
+        /// on first access. Later reads return the same object without asking ServiceLocator again.
+        /// In the designer there is no request and no configured locator, so nothing is resolved
+        /// and null is returned.
+        /// </summary>
+        private T Resolve<T>(ref T field, Func<T> locate) where T : class
+        {
+            if (field == null && !DesignMode)
+            {
+                field = locate();
+            }
+
+            return field;
+        }
+
+        #endregion Methods
     }
 }
